Switching an extraction rule to new truncation settings means assigning mode, length and ellipsis separately. Each assignment that alters a value announces a change of its own, so listeners can be told up to three times, twice while the settings are still half updated. Callers should be able to apply all three together, with at most one notification once everything is in place. Existing setters should behave as they do today.

The rule holds three settings that only make sense as a group: a truncate mode, a maximum length and an ellipsis flag. Each setter calls NotifyRuleChanged whenever its own value differs from the stored one. That suits a single tweak, but a caller who wants a new combination has to go through three setters, and each one announces itself without knowing that more is coming. The cause is simply that the rule offers no way to say that these values belong to one change.

This matters because Processor_HTMLExtract copies Action, MaxLength and AddEllipsis from the rule in its constructor, and CreateProcessor passes it the rule itself. A listener that asks for a fresh processor on every notification probably gets one built from a mixture of old and new values, then another, and only the last is right. I still have to check how the base class reacts to NotifyRuleChanged, but even if it only marks something as stale, the extra calls carry no information.

I prefer one method taking all three values to a begin/end pair that suspends notifications. Suspension would need extra state on the rule and would leave it silent if a caller forgot the closing call. A constructor with arguments would help only new rules, not one already in use, and declaring it would also take away the implicit parameterless constructor unless I wrote that out too. A method adds no new property either, so the set of values the rule exposes for saving stays as it is.

Starting from the defaults Leave, 250 and true, moving to TruncateWord, 100 and false through the setters in that order gives three notifications, with the rule reading TruncateWord, 250, true at the first and TruncateWord, 100, true at the second. The combined call gives one, and at that moment all three new values are readable. Passing Leave, 250 and true to an untouched rule gives none, which matches what the setters do for equal values. If only the length differs, say 100 instead of 250, there is still exactly one.

The order inside the method is the important part: compare everything first, store everything, then notify, so a handler that reads the rule back never meets a partial update. I keep the length unchecked, so zero or a negative number is stored as given; rejecting it here would make the combined route stricter than assigning the property. The comment at the top describes when notifications fire, so it should mention this route as well. A test should count notifications for all three values changing, for one changing and for none changing, and should read the settings from inside the handler to pin down that they are already complete.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for an extraction step named Extract Text: a truncate mode, a maximum length
  * and an ellipsis flag, defaulting to Leave, 250 and true. Each setter calls NotifyRuleChanged
- * only when the new value differs from the stored one. CreateProcessor builds a
- * Processor_HTMLExtract from this rule.
+ * only when the new value differs from the stored one. SetTruncation stores all three together
+ * and calls it at most once. CreateProcessor builds a Processor_HTMLExtract from this rule.
  */
 namespace WelmeLio.Core.Text.RuleEngine.Rules
 {
@@ -90,6 +90,31 @@
 
         /////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Sets the truncate mode, maximum length and ellipsis flag as one change.
+        /// </summary>
+        /// <param name="action">How the text is truncated</param>
+        /// <param name="maxLength">Stored as given, without a range check, like MaxLength</param>
+        /// <param name="addEllipsis">The new value for AddEllipsis</param>
+        public void SetTruncation(TruncateAction action, int maxLength, bool addEllipsis)
+        {
+            if (_truncateAction.Equals(action)
+                && _nMaxLength.Equals(maxLength)
+                && _bAddEllipsis.Equals(addEllipsis))
+            {
+                return;
+            }
+
+            // All values are stored before notifying, so that a listener reading the rule
+            // never sees a mix of old and new settings.
+            _truncateAction = action;
+            _nMaxLength = maxLength;
+            _bAddEllipsis = addEllipsis;
+            NotifyRuleChanged();
+        }
+
+        /////////////////////////////////////////////////////
+
         protected override Processor_Base CreateProcessor()
         {
             // The new processor receives this rule instance at construction.
